The observer list behind Register, Unregister and NotifyObservers has no protection against concurrent use. A client can register or unregister while a device object is in the middle of notifying. The list can then change during the send loop, which aborts the notification part-way with an exception, or two registrations can race on the list itself. Registration and notification should be safe to run from different threads. Each notification should reach every id that was registered when it started. The answers Register and Unregister give (the registered flag, including the id 0 cases) must stay exactly as they are.

Today the subject keeps its observers in a plain `List<UInt16>` called `m_AppObservers`. Register and Unregister change it directly. Both NotifyObservers overloads build a message string and then run `foreach (UInt16 appId in m_AppObservers)` with a `Send(appId, str)` call inside. Nothing coordinates these paths. Register is reached through `ApiObject.Call`, which writes the sender id into "appId", so it probably runs on whatever thread handles incoming requests from the multiplexer client. The notifications come from subclasses such as the Led example and the test LED, which call `NotifyObservers(ref ...)` when their state changes, and that is probably driven by a different thread or a device callback.

If those two meet, the `List<T>` enumerator notices the version change on its next `MoveNext` and throws InvalidOperationException. Take observers [5, 7]. A notification starts and sends to 5. Meanwhile Register for 9 appends to the list. On the next step the loop throws, so 7 never gets the update and the exception escapes into the subclass that called NotifyObservers. Two Register calls at the same moment are no better. `List<T>.Add` is not safe to run concurrently, and one id can be lost, or the internal array can be left inconsistent. Unregister racing with Register has the same problem.

The fix needs one lock that every access to the list takes, plus a rule that sending never happens while enumerating the live list. I will add a protected readonly lock object next to `m_AppObservers`. It is protected rather than private because subclasses can already reach `m_AppObservers` directly. If one of them edits the list, it should be able to join the same lock instead of bypassing it. The field keeps its name and its `List<UInt16>` type, so nothing that derives from this class breaks.

I considered a concurrent collection, but swapping the field's type would break any subclass that treats it as a List. None of the concurrent collections gives both ordered iteration and cheap Contains/Remove by value. An immutable, copy-on-write array would need a package the file does not use. Holding the lock across the whole send loop is also wrong. It keeps the lock during I/O, so a slow Send stalls every Register. Worse, C# locks are reentrant. If a Send ever triggered a Register synchronously on the same thread, that thread would take the lock again and change the list under its own enumerator, which is the very failure being fixed.

So notifications will copy the ids with `ToArray()` under the lock, release it, and then call Send for each id in the copy. Both overloads currently repeat the same loop, so I will move that loop into one private helper that takes the finished string. Each overload keeps building its text exactly as now. "plugin.led {...}" for the plain form and "plugin.led.method {...}" for the named form are unchanged, and only the delivery goes through the helper. With the same example, a notification that starts while the list is [5, 7] sends to 5 and then 7. A Register for 9 arriving halfway through does not wait, since the lock was released after the copy step, and takes effect from the next notification.

In Register, the part after the id 0 check moves under the lock. The present code checks Contains, adds, and then checks Contains again to choose between true and false. That second check can only fail if someone else removed the id in between, which is exactly the race the lock now rules out. I will do the Contains-then-Add and the final Contains inside one lock block and add the flag once afterwards. The answers stay the same. An id already listed gets true without being added twice, and a new id is added and gets true. The id 0 branch still answers false and returns before any locking, and a request without "appId" still adds nothing.

Unregister becomes a Remove followed by a Contains under the lock. `List.Remove` already returns quietly when the id is absent, so the guarding Contains before it is unnecessary. Removing 7 from [5, 7] leaves [5] and answers false. Removing an unlisted 9 leaves the list alone and also answers false, as the comment above it promises. Id 0 still returns without adding a flag. `data.Add` runs outside the lock because the dictionary belongs to this call and not to shared state.

`UInt16.Parse` stays where it is, before any lock. Its behaviour on unexpected input is a separate matter and out of scope here. The header comment at the top of the class gets a sentence saying that the list is changed only under a lock and that each notification goes to a copy of the ids taken when it starts, so later readers do not reintroduce a live enumeration. The comment in the first NotifyObservers overload still holds: it goes to every registered id in turn, and "registered" now means registered when the call began.

A test should pin a few things down. A subclass like the test LED can call NotifyObservers in a loop on one thread while another thread registers and unregisters ids. The test asserts that no exception escapes and that every id registered before the notification began receives it. Separately, the registered flag should be checked exactly: Register of a new id answers true, Register of the same id twice answers true and leaves it listed once, Register of 0 answers false, Unregister of a listed id answers false and removes it, Unregister of an unlisted id answers false, and Unregister of 0 adds no flag at all.

@@ -2,7 +2,9 @@
  * Keeps a list of app ids that asked to be notified, and sends them updates. Register and
  * Unregister are added as methods; they read the sender id that ApiObject.Call writes into "appId"
  * and answer with a "registered" flag. NotifyObservers sends the owner path, optionally with a
- * method name, plus JSON to each listed id.
+ * method name, plus JSON to each listed id. Registration and notification may come from
+ * different threads, so the list is only changed under a lock and each notification goes to
+ * a copy of the ids taken when it starts.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
         public static string REG_KEY = "registered";
 
         protected List<UInt16> m_AppObservers = new List<UInt16>();
+        // Guards m_AppObservers; subclasses that touch the list directly should take it too.
+        protected readonly object m_ObserverLock = new object();
 
         public ApiSubjectObject(MultiplexerClient client, string name, string ownerName) : base(client, name, ownerName) {
             this.TryToAddMethod("Register", new Method(Register));
@@ -36,19 +40,15 @@
                     return;
                 }
 
-                if (m_AppObservers.Contains(appId)) {
-                    data.Add(REG_KEY, true);
-                    return;
+                bool registered;
+                lock (m_ObserverLock) {
+                    if (!m_AppObservers.Contains(appId)) {
+                        m_AppObservers.Add(appId);
+                    }
+                    registered = m_AppObservers.Contains(appId);
                 }
 
-                m_AppObservers.Add(appId);
-
-                if (m_AppObservers.Contains(appId)) {
-                    data.Add(REG_KEY, true);
-                    return;
-                }
-
-                data.Add(REG_KEY, false);
+                data.Add(REG_KEY, registered);
             }
         }
 
@@ -62,16 +62,13 @@
                     return;
                 }
 
-                if (m_AppObservers.Contains(appId)) {
+                bool registered;
+                lock (m_ObserverLock) {
                     m_AppObservers.Remove(appId);
+                    registered = m_AppObservers.Contains(appId);
                 }
 
-                if (m_AppObservers.Contains(appId)) {
-                    data.Add(REG_KEY, true);
-                    return;
-                }
-
-                data.Add(REG_KEY, false);
+                data.Add(REG_KEY, registered);
             }
         }
         protected void NotifyObservers(ref DataDictionary data) {
@@ -79,14 +76,23 @@
             // registered id in turn.
             string str = (m_OwnerName.ToLowerInvariant() + " " + Serialise.ToJson(data));
 
-            foreach (UInt16 appId in m_AppObservers) {
-                Send(appId, str);
-            }
+            SendToObservers(str);
         }
         protected void NotifyObservers(string methodName, ref DataDictionary data) {
             string str = m_OwnerName.ToLowerInvariant() + "." + methodName.ToLowerInvariant() + " " + Serialise.ToJson(data);
 
-            foreach (UInt16 appId in m_AppObservers) {
+            SendToObservers(str);
+        }
+
+        // Copies the observer ids under the lock so Send runs on a stable list; a Register or
+        // Unregister arriving meanwhile takes effect from the next notification.
+        private void SendToObservers(string str) {
+            UInt16[] observers;
+            lock (m_ObserverLock) {
+                observers = m_AppObservers.ToArray();
+            }
+
+            foreach (UInt16 appId in observers) {
                 Send(appId, str);
             }
         }
